The importer only reads OBJ text laid out the way one tidy exporter writes it. Tabs, longer runs of spaces, polygons with more than 49 corners, statements continued with a trailing backslash, relative (negative) indices, corners such as 1/2/ with an empty normal, a bare "g" and a one-number "vt" are all legal or common, yet today they throw, lose data or drop statements silently. All of these should load as the format intends, with an unnamed group called "default" and a missing v coordinate read as 0. Ordinary space-separated files that load today must give the same meshes.

The trouble starts where a line becomes tokens. The reader loop trims the line, replaces each pair of spaces with one space in a single pass, and splits on the space character with a limit of 50 tokens. That is enough for a neatly written file, but each of those three steps has an input that breaks it.

The single replacement pass does not collapse runs. For "f 1   2 3", the three spaces become two, so the split yields five tokens: f, 1, an empty one, 2 and 3. The corner loop stops at the empty token with one corner collected, but the fan loop still measures itself by strArray.Length. At i = 1 it sees 3 < 5 and asks for localVertexIndex[1], which does not exist, so the constructor throws ArgumentOutOfRangeException. With runs of separators treated as one, the same line gives four tokens, three corners and one triangle.

Tabs are worse because nothing complains. A line "v", tab, "1 2 3" has "v", tab, "1" as its first token, which matches no keyword, so the position is silently skipped. Every later face index then points one position too far. That is a wrong mesh rather than an error, which makes it the most important of these cases to pin in a test.

The limit of 50 tokens caps a face at 49 corners after the keyword. With 50 plain corners, the last token holds two numbers with a space between them, and Convert.ToInt32 rejects it with a FormatException. A cylinder cap with 64 sides is quite an ordinary thing to export, so I see no reason to keep any limit.

Relative indices are a different sort of gap. The face code converts the text and stores the number as it is, so "f -4 -3 -2 -1" stores minus four to minus one. The summary on allInOneMesh says the triples hold 1-based indices into the shared pools, so a negative position probably ends in an out-of-range lookup when the meshes are built, and a negative UV or normal is probably taken for an absent one.

I want to resolve those numbers while the face is being read, not later. A relative index counts back from the latest element at that point in the text, and the lists keep growing afterwards. At the face, vertices.Count, uvs.Count and normals.Count are exactly the counts needed. With four positions read, -4 becomes 4 - 4 + 1 = 1 and -1 becomes 4. If four more positions follow and the same face text appears again, it becomes 5, 6, 7, 8. Resolving against the finished arrays would send both faces to the last four positions.

This also keeps the stored triples in the form their consumers already expect: 1-based, with 0 for a part that is not there. A relative index that reaches back before the first element has no proper target, so I settle it at 0 instead of leaving a stray negative. For a UV or normal that means the part is absent; for a position it is still a broken file, and I expect it still fails when the mesh is built. I don't want to introduce a new validation policy here.

For the layout problems I prefer a small method that returns one statement as tokens over more patching of the line in the loop. Repeating the Replace until nothing changes would deal with spaces but not tabs or continued lines, and the loop would still have to know about physical lines. Splitting on space and tab with empty entries removed covers both at once, and the face code can then trust that every token after the keyword is a corner. I name those two characters explicitly rather than splitting on all Unicode whitespace, so a group name containing some rarer space character stays whole.

Continuation belongs in that same method, because only there is the next physical line at hand. A trailing backslash is dropped and the next line is joined with a space, as often as needed, and a backslash on the last line of the text simply ends the statement. Comments need care: a comment ending in a backslash, such as one quoting a folder path, is skipped on its own today and the statement below it is read. Joining them would swallow that statement, so comment lines return before the continuation check.

Removing empty entries means a blank line gives an array of length zero, where today it gives one empty token that matches no keyword. The loop therefore has to skip empty results before it looks at strArray[0]; otherwise every blank line would throw.

Three smaller gaps sit in the same statements. A corner like "1/2/" splits into three parts with the last empty, and while the UV part is checked for emptiness, the normal part goes straight to Convert.ToInt32 and throws. A bare "g" reads strArray[1], which is not there; the importer already starts with a group named "default", so an unnamed group can take that name. A "vt" with only a u value fails on strArray[2], although v is optional in the format and defaults to 0.

The three texture keywords differ only in whether u is negated, and I keep that: "vt" and "vt1" mirror it, "vt2" does not. One helper with a flag lets the optional v be handled once. The fan should count collected corners instead of tokens. For four corners, i + 1 < 4 runs at i = 1 and i = 2 and stops at 3, which gives the same two triangles as i + 2 < 5 does now.

For space-separated text that loads today, the tokens, the order of corners and the triangles come out the same, and the constructor's signature is untouched, so a call such as new OBJImporter(obj, 2f).GenerateMeshes(false) still compiles and means the same thing. Two inputs do read differently on purpose: a group name containing a tab now ends at the tab, as it already ends at a space, and any non-comment line ending in a backslash now takes in the line after it. Index parsing also moves to the invariant culture, which the coordinates already use, so a minus sign does not depend on the machine's locale.

Tests should compare each odd layout with its plain equivalent and expect equal vertices and triangles: tabs, triple spaces, a face split over two lines, and a 60-corner polygon giving 58 triangles. Relative indices need two quads, each placed after its own four positions, because a single quad cannot tell resolving at the face from resolving at the end. I would add a comment ending in a backslash directly above a "v" line, a bare "g" followed by a face, "1/1/" corners, and a one-number "vt" whose v must be 0.

@@ -5,6 +5,10 @@
  * triangles, merges corners that share a position (and, unless skipped, UV and normal), and builds
  * a Mesh with its own compact vertex arrays. The x axis of positions and normals is negated while
  * parsing, so GenerateMeshes reverses each triangle's index order.
+ *
+ * Tokens may be separated by any run of spaces and tabs, and a statement may run over several lines
+ * with a trailing backslash. Relative (negative) face indices are turned into 1-based ones while the
+ * face is read, so nothing after parsing has to know about them.
  */
 using System;
 using System.IO;
@@ -24,6 +28,19 @@
 	/// Normals.
 	/// </summary>
 	private MeshData allInOneMesh;
+
+	/// <summary>
+	/// Name of the group that takes faces before any "g", and of every "g" without a name.
+	/// </summary>
+	private const string DefaultGroupName = "default";
+	/// <summary>
+	/// Characters that separate the tokens of a statement.
+	/// </summary>
+	private static readonly char[] tokenSeparator = new char[] { ' ', '\t' };
+	/// <summary>
+	/// Separates the vertex, UV and normal index of one face corner.
+	/// </summary>
+	private static readonly char[] slashSeparator = new char[] { '/' };
 
 	public OBJImporter(string objLines, float scaleFactor)
 	{
@@ -168,8 +185,6 @@
 
 	private static MeshData populateMeshStruct(List<MeshData> meshDataList, string lines, float scaleFactor)
 	{
-		var spaceSeparator = new char[] { ' ' };
-		var slashSeparator = new char[] { '/' };
 		string[] strArray; 
 		int vertexIndex = 0, faceIndex = 0;
 
@@ -183,24 +198,25 @@
 
 		// Becomes the combined pool returned to the constructor; it is not added to meshDataList.
 		var meshData = new MeshData();
-		MeshData curMeshData = new MeshData { Name = "default" };
+		MeshData curMeshData = new MeshData { Name = DefaultGroupName };
 		meshDataList.Add(curMeshData);
 
 		using (var reader = new StringReader(lines))
 		{
-			string line;
-			while((line = reader.ReadLine()) != null)
-			{
-				// Pairs of spaces are reduced to one before splitting, and Split keeps at most 50
-				// tokens.
-				line = line.Trim().Replace("  ", " ");
-				strArray = line.Split(spaceSeparator, 50);
+			while((strArray = readStatement(reader)) != null)
+			{
+				// Blank lines and comments come back without any token.
+				if (strArray.Length == 0)
+				{
+					continue;
+				}
 
 				switch (strArray[0])
 				{
 					case "g":
 						curMeshData = new MeshData(); 
-						curMeshData.Name = strArray[1];
+						// A bare "g" is legal and means the default group name.
+						curMeshData.Name = (strArray.Length > 1) ? strArray[1] : DefaultGroupName;
 						meshDataList.Add(curMeshData);
 						faceIndex = 0;
 						break;
@@ -209,14 +225,12 @@
 						vertices.Add(new Vector3(Convert.ToSingle(strArray[1], CultureInfo.InvariantCulture) * -scaleFactor, Convert.ToSingle(strArray[2], CultureInfo.InvariantCulture) * scaleFactor, Convert.ToSingle(strArray[3], CultureInfo.InvariantCulture) * scaleFactor));
 						break;
 					case "vt":
+					case "vt1":
 						// u is negated for "vt" and "vt1" but kept as is for "vt2".
-						uvs.Add(new Vector2(-Convert.ToSingle(strArray[1], CultureInfo.InvariantCulture), Convert.ToSingle(strArray[2], CultureInfo.InvariantCulture)));
-						break;
-					case "vt1":
-						uvs.Add(new Vector2(-Convert.ToSingle(strArray[1], CultureInfo.InvariantCulture), Convert.ToSingle(strArray[2], CultureInfo.InvariantCulture)));
+						uvs.Add(parseUV(strArray, true));
 						break;
 					case "vt2":
-						uvs.Add(new Vector2(Convert.ToSingle(strArray[1], CultureInfo.InvariantCulture), Convert.ToSingle(strArray[2], CultureInfo.InvariantCulture)));
+						uvs.Add(parseUV(strArray, false));
 						break;
 					case "vn":
 						// x is negated to match the mirrored positions; normals are not scaled.
@@ -239,8 +253,8 @@
 						var triangleIndices = (curMeshData.Triangles == null)
 											? (curMeshData.Triangles = new List<int>())
 											: curMeshData.Triangles;
-						// An empty token ends the corner list.
-						while ((i < strArray.Length) && (strArray[i].Length > 0))
+						// Every token after the keyword is one corner, however many there are.
+						while (i < strArray.Length)
 						{
 							//单个face在".obj"文件中的存储形式
 							// #face 1/1/1 2/2/1 3/3/1 4/4/1
@@ -250,21 +264,9 @@
 							//	UV = optional(您可以这样做) if a Normal is present, 
 							//	Normal = optional;
 							//不过这里事实上也给出了完全支持的版本
-							int[] faceDataIndex = new int[3];
-							string[] faceData = strArray[i].Split(slashSeparator, 3);
-							// Accepts "v", "v/vt", "v//vn" and "v/vt/vn"; parts not given stay 0.
-							faceDataIndex[0] = Convert.ToInt32(faceData[0]);
-							if (faceData.Length > 1)
-							{
-								if (faceData[1] != string.Empty)
-								{
-									faceDataIndex[1] = Convert.ToInt32(faceData[1]);
-								}
-								if (faceData.Length > 2)
-								{
-									faceDataIndex[2] = Convert.ToInt32(faceData[2]);
-								}
-							}
+							// Relative indices count back from the elements read so far, so the
+							// current list sizes are passed along.
+							int[] faceDataIndex = parseFaceCorner(strArray[i], vertices.Count, uvs.Count, normals.Count);
 							i++;
 
 							// The same triple goes into the combined list and the group's list;
@@ -278,10 +280,9 @@
 							faceIndex++;
 						}
 						i = 1;
-						// Fan triangulation around the first corner: for "f a b c d" strArray has
-						// 5 tokens, giving (0,1,2) at i=1 and (0,2,3) at i=2, then stopping at
-						// i=3.
-						while (i + 2 < strArray.Length)
+						// Fan triangulation around the first corner: "f a b c d" has 4 corners,
+						// giving (0,1,2) at i=1 and (0,2,3) at i=2, then stopping at i=3.
+						while (i + 1 < localVertexIndex.Count)
 						{
 							triangles.Add(localVertexIndex[0]);
 							triangleIndices.Add(localVertexIndex[0]);
@@ -306,4 +307,88 @@
 
 		return meshData;
 	}
+
+	/// <summary>
+	/// Reads the next statement and splits it into tokens. Returns null at the end of the text and
+	/// an empty array for a blank line or a comment.
+	/// </summary>
+	private static string[] readStatement(TextReader reader)
+	{
+		string line = reader.ReadLine();
+		if (line == null)
+		{
+			return null;
+		}
+
+		line = line.Trim();
+		// Checked before the continuation: a comment that happens to end in a backslash, such as
+		// a folder path, must not swallow the statement below it.
+		if (line.StartsWith("#", StringComparison.Ordinal))
+		{
+			return new string[0];
+		}
+
+		// A trailing backslash continues the statement on the next line.
+		while (line.EndsWith("\\", StringComparison.Ordinal))
+		{
+			line = line.Substring(0, line.Length - 1);
+			string nextLine = reader.ReadLine();
+			if (nextLine == null)
+			{
+				break;
+			}
+			line = line + " " + nextLine.Trim();
+		}
+
+		return line.Split(tokenSeparator, StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// <summary>
+	/// Parses a texture coordinate statement. The v part is optional and defaults to 0; a third
+	/// coordinate is ignored.
+	/// </summary>
+	private static Vector2 parseUV(string[] tokens, bool negateU)
+	{
+		float u = Convert.ToSingle(tokens[1], CultureInfo.InvariantCulture);
+		float v = (tokens.Length > 2) ? Convert.ToSingle(tokens[2], CultureInfo.InvariantCulture) : 0f;
+		return new Vector2(negateU ? -u : u, v);
+	}
+
+	/// <summary>
+	/// Parses one face corner into [vertex, uv, normal] as 1-based indices. Accepts "v", "v/vt",
+	/// "v//vn" and "v/vt/vn"; parts that are not given or left empty stay 0.
+	/// </summary>
+	private static int[] parseFaceCorner(string corner, int vertexCount, int uvCount, int normalCount)
+	{
+		var faceDataIndex = new int[3];
+		string[] faceData = corner.Split(slashSeparator, 3);
+
+		faceDataIndex[0] = resolveIndex(faceData[0], vertexCount);
+		if ((faceData.Length > 1) && (faceData[1].Length > 0))
+		{
+			faceDataIndex[1] = resolveIndex(faceData[1], uvCount);
+		}
+		if ((faceData.Length > 2) && (faceData[2].Length > 0))
+		{
+			faceDataIndex[2] = resolveIndex(faceData[2], normalCount);
+		}
+
+		return faceDataIndex;
+	}
+
+	/// <summary>
+	/// Turns an index as written into a 1-based one. With count elements read so far, -1 is the
+	/// latest of them and -count the first.
+	/// </summary>
+	private static int resolveIndex(string text, int count)
+	{
+		int index = Convert.ToInt32(text, CultureInfo.InvariantCulture);
+		if (index >= 0)
+		{
+			return index;
+		}
+
+		// Reaching back before the first element leaves 0, the mark for a missing part.
+		return Math.Max(0, count + index + 1);
+	}
 }
